The design-time ClassicButton view model never gives its caption a colour, so TextColor stays fully transparent and a template that binds to it draws "ClassicButton" invisibly. A new instance should start with opaque black text, readable on the default button background, while TextColor remains settable.

The constructor of ClassicButtonViewModelDesign fills in the values the designer needs, such as ItemColor, the font family and FontSize, but it never assigns TextColor. That property is an auto-property of type Color, and Color is a struct, so an unassigned TextColor holds default(Color). All four channels are then zero, including alpha. This is not black but full transparency, so a brush built from it paints nothing. The caption is set, yet it cannot be seen in a template that takes its foreground from this property.

I assign Colors.Black in the constructor, next to ItemColor, because the other design values are set there and the two colours have to work together. SystemColors.ControlTextColor is the other natural candidate, but it follows the user's Windows theme while ItemColor is the fixed value #d4d0c8. Under a high-contrast theme the system text colour can be white, which would be hard to read on that light grey. Making the getter replace a transparent value with black would also work, but it would override a caller who chooses transparency deliberately. I therefore leave the accessors alone and record the reason for the explicit starting value in the property's remarks.

With the present constructor, new ClassicButtonViewModelDesign().TextColor is #00000000; with the assignment it is #FF000000. If a caller then sets TextColor to Colors.Red, the property returns red in both cases, because the setter is the same and the assignment runs only during construction.

SwitchButtonViewModelDesign derives from this class, so it also starts with black text unless its own constructor sets another colour, since the base constructor runs first. Whether black suits its background still has to be checked. A test should pin down that a new instance has TextColor equal to Colors.Black with an alpha of 255, and that a colour assigned afterwards, including Colors.Transparent, is returned unchanged.

@@ -27,6 +27,9 @@
          ItemHeight = 25;
          Text = "ClassicButton";
          ItemColor = (Color)ColorConverter.ConvertFromString("#d4d0c8");
+         // Цвет текста задаётся явно: default(Color) полностью прозрачен,
+         // и надпись на кнопке не была бы видна.
+         TextColor = Colors.Black;
          FontFamilyName = new System.Windows.Media.FontFamily("Microsoft YaHei UI");
          FontSize = 13;
          TextFontWeight = FontWeights.ExtraBold;
@@ -56,6 +59,11 @@
       /// <summary>
       /// Gets or sets the color of the text.
       /// </summary>
+      /// <remarks>
+      /// Начальное значение - непрозрачный чёрный цвет, который читается
+      /// на светлом фоне кнопки, заданном в конструкторе.
+      /// Прозрачный цвет допустим, но только если он задан явно.
+      /// </remarks>
       public Color TextColor { get; set; }
       /// <summary>
       /// Возвращает или задает название шрифта
